Reading a session's Thumbnail does more work than its result needs. A session with no recordings, or a presentation whose slide folder is absent, pays for a thrown and swallowed exception on every read. A presentation with slides has its whole folder listed to get one picture. These reads should be cheap, with the same image or null returned as today, because views probably read the property often.

The Thumbnail getter wraps its work in a try block and treats any failure as "no thumbnail". That is sound for real failures, but two ordinary states also go through it. With a null or empty Recordings array, Recordings.First() throws and the getter ends up returning null. With a presentation whose slide folder does not exist, the code builds and throws its own Exception, "PPT Slides don't exist", only for the same getter to discard it. Throwing and unwinding costs far more than a length check, and nothing remembers the outcome, so each read pays again. The client creates RecordingSessionMetadata with a bare constructor, so a session without recordings is probably a normal early state.

The second cost is in the presentation branch. Directory.GetFiles collects the path of every file in the slide folder into an array, and then only Any() and First() are applied to it. The work grows with the size of the deck although a single path is used.

I want both expected states to reach null by plain control flow, and the slide lookup to stop at the first entry. Directory.EnumerateFiles with FirstOrDefault does the latter: it yields paths lazily, and FirstOrDefault disposes the enumerator after one item. Neither call sorts, so the file chosen is the one GetFiles would have put first. Keeping the decoded image between reads would save more, but it would need a rule for when the jpg or the slides change on disk, and a stale picture is worse than a repeated load. Decoding at a smaller size would change the image that callers receive, so I leave that alone as well.

Take a presentation that has reached the slide lookup with 80 files in its folder. Today 80 paths are gathered and the first is loaded; afterwards one path is requested and the same file is loaded. With Recordings set to an empty array, today First() throws and the result is null; afterwards the length test returns null before the try block is entered. An empty slide folder gives null both ways: today Any() is false, afterwards FirstOrDefault returns null and the image block is skipped. If the folder vanishes between the existence check and the enumeration, the enumeration throws inside the try block and is still swallowed, so the catch has to stay. The comment above the try must stop naming the two states that no longer pass through it.

A test should pin down null for a null array, for an empty array, for a missing slide folder and for an empty one, and check that a folder of several slides yields the image at the first path GetFiles reports. Watching AppDomain's FirstChanceException event during the empty-array read would confirm that no exception is raised there. The missing-folder case deserves the same check, though it also runs through GetFullFilePath, which I should confirm does not throw for an absent path.

@@ -44,8 +44,15 @@
         {
             get
             {
-                // Any failure, including an empty Recordings array or a missing slide folder, is
-                // swallowed and the getter returns null.
+                // A session without recordings is an ordinary state with nothing to show, so it
+                // leaves here instead of paying for a thrown and swallowed exception.
+                if (Recordings == null || Recordings.Length == 0)
+                {
+                    return null;
+                }
+
+                // Any other failure, such as an unreadable image file, is swallowed and the getter
+                // returns null.
                 try
                 {
                     var mediaInfo = Recordings.First();
@@ -81,18 +88,20 @@
                     {
                         // For a presentation the primary media path is a folder whose
                         // PRESENTATION_SLIDE_FOLDER subfolder holds slide images; whichever file
-                        // Directory.GetFiles lists first becomes the thumbnail.
+                        // the directory yields first becomes the thumbnail.
                         var slideImageDir = Path.Combine(mediaInfo.GetFullFilePath(), AppSettings.Instance.GetValue<string>("PRESENTATION_SLIDE_FOLDER"));
 
-                        if (!Directory.Exists(slideImageDir))
-                            throw new Exception("PPT Slides don't exist");
-
-                        var slideImages = Directory.GetFiles(slideImageDir);
-                        if (slideImages.Any())
+                        // EnumerateFiles is lazy, so the listing stops at the first slide however
+                        // large the deck is. A missing folder simply means there is no slide.
+                        var firstSlideImage = Directory.Exists(slideImageDir)
+                            ? Directory.EnumerateFiles(slideImageDir).FirstOrDefault()
+                            : null;
+
+                        if (firstSlideImage != null)
                         {
                             var thumbImg = new BitmapImage();
                             thumbImg.BeginInit();
-                            thumbImg.UriSource = new Uri(slideImages.First());
+                            thumbImg.UriSource = new Uri(firstSlideImage);
                             thumbImg.CacheOption = BitmapCacheOption.OnLoad;
                             thumbImg.EndInit();
 
